The camera settings let players change how fast the free-look camera turns, but not which way. Anyone used to inverted look, on mouse or gamepad, has no option for it. Add an invert option for the horizontal and vertical axes, each driven by an optional UI toggle. The choice should apply immediately and be remembered between sessions the same way sensitivity is.

Today the component does two things with the `CinemachineFreeLook` on its own object. In `Start` it sets the slider ranges, loads "MouseX" and "MouseY" from PlayerPrefs (falling back to the defaults) and pushes them onto the sliders. In `Update` it copies the rounded slider values into `m_MaxSpeed` on both axes, multiplying them by 20 when `playerMove.usePad` is set. The axis direction is never touched. Whatever `m_InvertInput` was set to in the inspector is what every player gets, with no way to change it at runtime.

I want two optional `Toggle` fields next to the existing percentage texts, one per axis, saved under new PlayerPrefs keys "MouseInvertX" and "MouseInvertY" as 0 or 1. The existing "MouseX" and "MouseY" keys and their float format stay as they are. I do not want to write `m_InvertInput` directly from the toggle, because the inspector value on the camera may already be inverted for an axis to feel natural. Overwriting it would make "off" mean something different per axis. So in `Start` I record the camera's own `m_InvertInput` for X and Y, and the applied value becomes that default XOR the player's choice. "Off" then always means "as the scene was authored", and "on" means "flipped from that".

I could put the invert logic in `Update` next to the speed handling, as the slider code does, but that would write PlayerPrefs every frame for a value that only changes on a click. Instead I subscribe to `onValueChanged` once in `Start`. The handler applies the flip to the camera and saves the flag. `Update` only writes `m_MaxSpeed` on the camera, so it never fights with the invert flag, and the gamepad multiplier is unaffected.

Edge cases. The component is also added from the title scene setup code, which wires the sliders by field name and probably does not supply these toggles. Both toggles must therefore be allowed to stay null. In that case the saved flag is still loaded and applied, so a choice made elsewhere carries over. I set `isOn` before adding the listener so loading does not fire a redundant save. The handler is applied once explicitly anyway, so the camera is correct even when the toggle is missing.

Examples. With no saved key and the Y toggle unticked, `GetInt("MouseInvertY", 0)` gives 0, and `m_InvertInput` ends up equal to its inspector value, exactly as today. If the player ticks Y and the camera's authored Y invert was true, the applied value becomes false and "MouseInvertY" is stored as 1. On the next launch that 1 is read back, the toggle shows ticked and the camera is flipped again. A test should pin down that the defaults survive untouched when nothing is saved, that toggling round-trips through PlayerPrefs, and that a null toggle does not throw.

@@ -45,6 +45,17 @@
     [SerializeField]
     private Text MouseSensibility_AmountText_Y;
 
+    [Header("反転トグル(X)")]
+    [SerializeField]
+    private Toggle InvertToggle_X;
+    [Header("反転トグル(Y)")]
+    [SerializeField]
+    private Toggle InvertToggle_Y;
+
+    //カメラ本来の反転設定
+    private bool defaultInvert_X;
+    private bool defaultInvert_Y;
+
     [SerializeField]
     private CharaCont_Manager playerMove;
 
@@ -72,6 +83,38 @@
         // These values are set after minValue and maxValue, so a saved value outside the range is
         // clamped by the slider.
         MouseSensitivitySlider_Y.GetComponent<Slider>().value = NowSensitivity_Y;
+
+        //カメラ本来の反転設定を覚えておく
+        defaultInvert_X = cinemachineFreeLook.m_XAxis.m_InvertInput;
+        defaultInvert_Y = cinemachineFreeLook.m_YAxis.m_InvertInput;
+        //保存された反転設定を読み込んで反映
+        bool invertX = PlayerPrefs.GetInt("MouseInvertX", 0) == 1;
+        bool invertY = PlayerPrefs.GetInt("MouseInvertY", 0) == 1;
+        ApplyInvert_X(invertX);
+        ApplyInvert_Y(invertY);
+        if (InvertToggle_X != null)
+        {
+            InvertToggle_X.isOn = invertX;
+            InvertToggle_X.onValueChanged.AddListener(ApplyInvert_X);
+        }
+        if (InvertToggle_Y != null)
+        {
+            InvertToggle_Y.isOn = invertY;
+            InvertToggle_Y.onValueChanged.AddListener(ApplyInvert_Y);
+        }
+    }
+
+    //反転設定を反映して保存する
+    void ApplyInvert_X(bool invert)
+    {
+        cinemachineFreeLook.m_XAxis.m_InvertInput = defaultInvert_X ^ invert;
+        PlayerPrefs.SetInt("MouseInvertX", invert ? 1 : 0);
+    }
+
+    void ApplyInvert_Y(bool invert)
+    {
+        cinemachineFreeLook.m_YAxis.m_InvertInput = defaultInvert_Y ^ invert;
+        PlayerPrefs.SetInt("MouseInvertY", invert ? 1 : 0);
     }
 
     // Update is called once per frame
